The LCL final payment save request carries several totals that are supposed to equal the sum of other fields. NetAmount and BalAmt should both be HandAmt plus OthAmt, and the credit note total should be its base plus its three GST parts. Nothing in the model can tell whether the figures a caller sends actually agree, so a mistyped or stale total reaches the save unnoticed. Callers need a way to ask the request which of these totals disagree with their parts before saving it. Small floating-point rounding must not count as a mismatch, and no stored values may change.

The request model is a plain bag of auto-properties. The header comment already admits the weakness: nothing in the class computes or checks any total, so the caller must send consistent figures. The NetAmount comment spells out the rule with numbers: HandAmt 1000 and OthAmt 200 mean the caller has to send 1200. BalAmt carries the same trailing note, hand_amt+other_amt. The v_cn_ group has a base amount, three GST parts and a total, and nothing ties them together. Every caller that builds this request has to repeat those sums. If it gets one wrong, the wrong figure is saved.

What I want is a way to check consistency that lives next to the fields it describes. I do not want silent correction. If the model quietly overwrote NetAmount with HandAmt + OthAmt, every caller that sends a different NetAmount today would see a different saved value. That changes behaviour nobody asked to change. So the model should report and leave the correcting to the caller. I will add a public method, GetTotalMismatches. It returns a list of strings with one message per total that disagrees with its parts, and an empty list when everything matches. HasConsistentTotals wraps it for callers that only need a yes or no.

These have to be methods, not computed properties. A get-only property such as a computed total would be picked up by a JSON serializer and would appear in the request's wire shape. That could upset whatever reads or stores the serialized request. Methods and a const are not serialized, so the payload stays exactly as it is today.

I will check only the relationships the file itself states or plainly implies. NetAmount and BalAmt are each compared with HandAmt + OthAmt, as their comments say. v_cn_tot_amt is compared with v_cn_base_amt + v_cn_cgst + v_cn_sgst + v_cn_igst, which is what the field names suggest. I am deliberately leaving Vndr_tot out. I cannot tell from these fields whether toll_amt belongs inside it, and guessing wrong would flag correct requests. The vendor comment, "with no link enforced between them", therefore stays true as written. I also leave the consignment rows alone, because nothing here says which total their Amount values should add up to.

Every amount is a Double, so exact equality would be wrong. 0.1 + 0.2 evaluates to 0.30000000000000004, and a caller that sends NetAmount 0.3 has done nothing wrong. I will add a public const TotalTolerance of 0.005, half of the smallest currency unit, and treat a difference as a mismatch only when Math.Abs(sent - expected) is greater than it. With that example the difference is about 5.6e-17, so nothing is reported. System is already imported, so Math needs no new using. A private static helper, AddMismatch, does the comparison and the message formatting once for all three checks.

Examples, today and after. Take HandAmt 1000, OthAmt 200, NetAmount 1200 and BalAmt 1000. Today the model accepts this silently. With the new method, NetAmount passes, and BalAmt gives one message: "BalAmt is 1000 but its parts add up to 1200". For an empty request where every Double is 0, each total equals the sum of its parts: 0 against 0 three times. The list is empty and HasConsistentTotals is true, which is right for a request with no credit note and no amounts. A credit note with base 100, cgst 9, sgst 9, igst 0 and total 118 passes. A total of 120 is reported as "v_cn_tot_amt is 120 but its parts add up to 118".

The method only reads Double fields, so a null lCLFinalPaymentSaveDatas list cannot trip it, and null strings play no part. The message uses the default Double-to-string conversion, which follows the current culture. That is acceptable for a diagnostic text, but a test should compare against whole-number values to stay culture-independent. The checks run in a fixed order, NetAmount, BalAmt, then v_cn_tot_amt, so the list order is predictable.

Several comments have to change so they stay true. The header says nothing checks any total. It will now say the class never fills in or corrects a total, that consistent figures are still the caller's job, and that GetTotalMismatches can find the disagreeing totals before saving. The NetAmount summary gains a sentence saying a difference beyond TotalTolerance is reported. v_cn_base_amt gets a summary explaining that the v_cn_ total is checked against the base and GST parts, while the vendor group is not. The GST and TDS comments stay correct as they are.

Existing code is unaffected. No property is renamed, retyped or given a new default. Nothing runs unless someone calls the new methods. Any caller constructing the request today compiles and serializes exactly as before.

A test should pin down five things: a fully consistent request gives an empty list; a BalAmt off by one unit gives exactly one message naming BalAmt; 1000.1 plus 200.2 against 1200.3 is not reported; a difference of 0.01 is reported while 0.004 is not; and a request with only v_cn_ fields set checks the credit note sum and nothing else.

@@ -3,8 +3,9 @@
  * details, vendor, hand, other and deduction amounts, the GST split, TDS, the vendor and v_cn_
  * amounts, and a list of consignment rows. The nested LCLFinalPaymentSaveData type holds one
  * consignment per row with its own amount. Double fields are 0 when not set, strings are null, and
- * the list stays null unless the caller assigns it. Nothing in the class computes or checks any
- * total, so the caller must send consistent figures.
+ * the list stays null unless the caller assigns it. The class never fills in or corrects a total,
+ * so the caller must still send consistent figures; GetTotalMismatches can be used to find the
+ * totals that do not match their parts before the request is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class LCLFinalPaymentSaveDataRequestVM
     {
+        /// <summary>
+        /// Largest difference, in currency units, that is still taken as equal when totals are
+        /// compared with their parts. Half of the smallest unit, so Double rounding is not reported.
+        /// </summary>
+        public const Double TotalTolerance = 0.005;
+
         public string Flag { get; set; }
         public string DivisionCode { get; set; }
         public string LclBrn { get; set; }
@@ -30,7 +37,7 @@
         public string PayType { get; set; }
         /// <summary>
         /// Only stored, never summed here: with HandAmt 1000 and OthAmt 200, the caller itself must
-        /// send 1200.
+        /// send 1200. GetTotalMismatches reports it when it differs by more than TotalTolerance.
         /// </summary>
         public Double NetAmount { get; set; } //hand_amt+other_amt
         public string LoginBrn { get; set; }
@@ -79,6 +86,10 @@
         public string v_cn_bill_no { get; set; }
         public string v_cn_bill_date { get; set; }
 
+        /// <summary>
+        /// GetTotalMismatches compares v_cn_tot_amt with this base plus the three v_cn_ GST parts;
+        /// the vendor amounts above are not checked.
+        /// </summary>
         public Double v_cn_base_amt { get; set; }
         public Double v_cn_cgst { get; set; }
         public Double v_cn_sgst { get; set; }
@@ -89,6 +100,39 @@
         /// list.
         /// </summary>
         public List<LCLFinalPaymentSaveData> lCLFinalPaymentSaveDatas { get; set; }
+
+        /// <summary>
+        /// Compares the totals the caller sent with the parts they are made of and returns one
+        /// message per total that does not match, or an empty list when all of them agree. NetAmount
+        /// and BalAmt are each expected to be HandAmt + OthAmt, and v_cn_tot_amt to be v_cn_base_amt
+        /// plus its three GST parts. Nothing is corrected; the values stay as they were sent.
+        /// </summary>
+        public List<string> GetTotalMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            Double handPlusOther = HandAmt + OthAmt;
+            AddMismatch(mismatches, "NetAmount", NetAmount, handPlusOther);
+            AddMismatch(mismatches, "BalAmt", BalAmt, handPlusOther);
+            AddMismatch(mismatches, "v_cn_tot_amt", v_cn_tot_amt,
+                v_cn_base_amt + v_cn_cgst + v_cn_sgst + v_cn_igst);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// True when GetTotalMismatches finds nothing to report.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return GetTotalMismatches().Count == 0;
+        }
+
+        private static void AddMismatch(List<string> mismatches, string name, Double sent, Double expected)
+        {
+            if (Math.Abs(sent - expected) > TotalTolerance)
+            {
+                mismatches.Add(name + " is " + sent + " but its parts add up to " + expected);
+            }
+        }
 
         /// <summary>
         /// One consignment row tied to the payment, identified by branch, number and date, with its
